The hero menu responds to only one key of its own: Escape, which closes it. Everything else it offers needs the mouse, which is awkward for a player who wants a quick look at the inventory or stats. Let the player pick an entry with the number keys 1 to 6, on the main row or the numeric keypad, counted in the order the menu lists them: inventory, stats, spells, appearance, settings, quick slots. A key should open the same thing as a click on that entry. Other keys, Escape, mouse behaviour and button labels stay as they are.

The key handler compares `args.Key` with Escape, calls `Close()` on a match, and then passes every key to the base class. No other key has a meaning that belongs to this menu. The only way into a submenu is the click handler `ChangeMenu`, which casts `sender` to `Button`, reads its `Tag` as a string and switches on it. So the need is simple, but the routing is tied to a mouse event, and a key press has no button to offer as sender.

The useful part of that handler is everything after the tag is known. I split it there. The click handler keeps the sliding check and the cast, then hands the tag to an overload that takes a string and holds the service lookup and the switch. I keep the name `ChangeMenu` for both because the method that switches on the tag is still called that, so remarks saying that `ChangeMenu` matches the `Tag` remain true. The two differ in parameter count, so subscribing the handler to a click event still resolves to the two-argument version.

The alternative would be to find the button for a key and call the handler with it as sender. That needs a lookup by tag or position through the controls, only to read back a tag I already know. It would also drag the sliding check along. That check exists so that dragging the list doesn't open a submenu, which is a problem of clicks. A number key is a deliberate choice whatever the panel is doing, so I leave the check with the click handler only.

For the mapping I keep one array, `EntryTags`, with the six tags in menu order, and turn a key into an index. `Keys.D1` to `Keys.D9` are consecutive, and so are the keypad digits, so subtracting the first key of each range gives a zero-based position. I accept all nine digits in the range tests and let the array length decide which ones count. The bound then lives in one place, and a seventh entry would need no change to the key arithmetic. A switch over twelve key names would do the same job at greater length.

Some values make it concrete. Today `Keys.D1` is not Escape, so it only reaches the base class. With the new lines it gives index 0, the tag "Inventory", and `ChangeMenu` creates an `InventoryScreen` with this menu as its `ReturnScreen`, just as the click does. `Keys.NumPad6` gives index 5 and "QuickSlots". `Keys.D7` gives index 6, which is not below the length of 6, so the result is null and nothing opens. `Keys.D0` falls outside both ranges, leaves the index at -1 and also gives null.

Escape maps to no tag, so it still closes the menu and goes on to the base class. Digits are passed on to the base class too, after the entry has been opened, because the handler already treats Escape that way and I see no reason to swallow them. The gameplay controls create the menu with the game object and call `Show()`, and neither of those changes.

The weak point is that the array order has to agree with the order of the buttons, and its strings with the case labels. I say so in a comment above the array, and the overview at the top mentions the keys. Two things still have to be checked in the running game: that a hidden menu no longer receives key presses, which is probably so since Escape would otherwise misbehave already, and that a digit pressed in the menu doesn't also trigger some in-game action.

A test should pin down that each of the six digits opens the entry a click on the matching button opens, for both the main row and the keypad. It should also cover 0, 7 and a letter doing nothing, Escape still closing, and a click during sliding still being ignored.

@@ -1,6 +1,7 @@
 /*
  * Hero menu that routes the player to inventory, stats, spells, appearance, settings and
  * quick-slot screens. Each menu button carries a string Tag that ChangeMenu switches on.
+ * The number keys 1 to 6, on the main row or the keypad, pick the same entries in that order.
  * Inventory, stats and spells screens are created with this screen as their ReturnScreen and added
  * to the GuiSystem. Each is then looked up by its ScreenIndex name and swapped in for the active
  * screen. The other three options go through helpers that hide this menu and open a settings
@@ -28,6 +29,17 @@
 
 		public Screen ReturnScreen { get; set; }
 
+		// Tags of the menu buttons in the order LoadScreen lists them, so that number key 1 picks
+		// the first one. Each value must also be a case label in ChangeMenu.
+		static readonly string[] EntryTags = {
+			"Inventory",
+			"Stats",
+			"Spells",
+			"Appearance",
+			"Settings",
+			"QuickSlots"
+		};
+
 		public HeroMenuScreen(Game game)
 		{
 			Game = game;
@@ -124,10 +136,18 @@
 			// Clicks that arrive while the panel is sliding are ignored, so dragging the list
 			// doesn't open a submenu.
 			if (scrollPanel.IsSliding) return;
-			var button = (Button)sender;
+			ChangeMenu(((Button)sender).Tag as string);
+		}
+
+		/// <summary>
+		/// Opens the entry with the given tag. Shared by button clicks and number keys; the sliding
+		/// check stays with the clicks, since a key press can't be mistaken for a drag.
+		/// </summary>
+		void ChangeMenu(string tag)
+		{
 			var guiHelper = Game.Services.GetService<GuiSystem>();
 			Screen screen = null;
-			switch (button.Tag as string) {
+			switch (tag) {
 				case "Inventory":
 					var inventoryScreen = new InventoryScreen(Game) { ReturnScreen = this };
 					guiHelper.Screens.Add(inventoryScreen);
@@ -216,7 +236,24 @@
 		{
 			if (args.Key == Microsoft.Xna.Framework.Input.Keys.Escape)
 				Close();
+			var tag = TagForKey(args.Key);
+			if (tag != null)
+				ChangeMenu(tag);
 			base.OnKeyPressed(args);
+		}
+
+		/// <summary>
+		/// Returns the tag of the entry a number key stands for, or null when the key is not a
+		/// digit or there is no entry with that number.
+		/// </summary>
+		static string TagForKey(Microsoft.Xna.Framework.Input.Keys key)
+		{
+			var index = -1;
+			if (key >= Microsoft.Xna.Framework.Input.Keys.D1 && key <= Microsoft.Xna.Framework.Input.Keys.D9)
+				index = key - Microsoft.Xna.Framework.Input.Keys.D1;
+			else if (key >= Microsoft.Xna.Framework.Input.Keys.NumPad1 && key <= Microsoft.Xna.Framework.Input.Keys.NumPad9)
+				index = key - Microsoft.Xna.Framework.Input.Keys.NumPad1;
+			return index >= 0 && index < EntryTags.Length ? EntryTags[index] : null;
 		}
 
 		/// <summary>
